When a plot is brought up to date after a long absence, OnUpdate can give a different result from updating it hour by hour. With auto-pick on, a plot harvested partway through keeps losing humidity while it stands empty. A crop that ripens partway through can also leave a shortened countdown to the next hourly tick. Catching up should neither dry an emptied plot nor shorten that countdown.

OnUpdate replays an absence as updateTimes ticks in one loop. The check that the plot is not in State.Nothing stands before that loop and is never repeated. The comment above it admits the consequence: if auto-pick resets the plot during a tick, the remaining ticks still run the humidity decay. Had the same time been delivered in separate calls, each later call would have met State.Nothing at that check and skipped the ticks. So the moisture left in a harvested plot depends on how long the player was away in one stretch, which is not something the player should pay for.

The second fault has the same root, in that a tick in the middle of the loop is treated as if it were the end of the call. The local updateRemain is already in place when the loop starts and describes the wait after all ticks have run. Yet any tick that leaves plantRemain above zero may pull updateRemain down to plantRemain. When more ticks follow, that plantRemain is an intermediate value, and the comparison mixes two different moments. If the next tick ripens the crop, the shortened countdown survives and probably brings the first wither tick forward.

I put the empty-plot check at the top of the loop body and not right after the harvest. The tick that does the harvesting still applies its own decay, just as it does when it is the only tick in a call, and only the ticks after it are dropped. For the countdown I let only the last tick shorten it. Moving that step below the loop is tempting, but by then plantRemain may have been stretched by drying, so single-tick calls could get a different value from today's.

Take updateTimes of 10 with auto-pick harvesting in the second tick. Today the decay runs ten times, eight of them on an empty plot; with the check it runs twice. For the countdown, take two ticks with updateRemain at 2700 and plantRemain at 1800 after the first. Today 2700 is under an hour and above 1800, so updateRemain becomes 1800 and stays there if the second tick ripens the crop. With the restriction the first tick leaves 2700 alone.

A call with exactly one tick behaves as before: its only tick is also the last, and a plot that enters the loop is not empty. A call with no tick never enters the loop. FruitLandMgr adds humidity to a plot directly, so the moisture saved here is something the player has probably spent an item on. A test should compare one long auto-pick update with the same hours given one at a time and expect equal humidity. A second should ripen a crop on the last of two ticks and check that updateRemain is not reduced, and a third should pin that a single tick still shortens it.

@@ -440,14 +440,20 @@
             }
         }
 
-        // State is checked only once before the loop. If a tick resets the plot through auto-pick,
-        // the remaining ticks still run the humidity decay below.
+        // An empty plot takes no ticks at all, so its humidity stays as it is.
         if (this.state != State.Nothing)
         {
             // Each tick applies one full hour of change, however many seconds were really left in
             // it.
             for (int i = 0; i < updateTimes; ++i)//不管秒數
             {
+                // Auto-pick in an earlier tick may have emptied the plot. The tick that harvests
+                // still finishes its own decay, but the ticks after it must not dry an empty plot,
+                // just as separate hourly calls would not.
+                if (this.state == State.Nothing)
+                {
+                    break;
+                }
                 // The band at the start of the tick sets both the decay amount and the comparison
                 // that may stretch the grow timer.
                 Humidity prevTime = this.GetHumidity();
@@ -473,7 +479,13 @@
                                 this.veiwState = VeiwState.Follower;
                             }
                             //need to update
-                            if (updateRemain < FruitLandData.secondsOfOneHour && updateRemain > plantRemain)
+                            // updateRemain is the wait after every tick of this call has run, so
+                            // only the last tick's plantRemain can be compared with it. An earlier
+                            // tick would shorten the countdown with a value that is soon outdated.
+                            bool isLastTick = i == updateTimes - 1;
+                            if (isLastTick
+                                && updateRemain < FruitLandData.secondsOfOneHour
+                                && updateRemain > plantRemain)
                             {
                                 updateRemain = plantRemain;
                             }
